The alarm-system length validators cannot cope with a project that holds more than one Alarm device. As soon as two of them have an alarm sub-device, looking up the default sub-device throws, so a check that only reports at Info level can fail instead of giving a result. The lookup should settle on the default Alarm device's sub-device where there is one, and on another Alarm device's otherwise. Validators should also be able to reach the alarm sub-devices of all Alarm devices. Projects with one Alarm device must behave as they do now.

GetDefaultSubDevice asks the provider for every Alarm device paired with its alarm sub-devices, and then applies SingleOrDefault twice: once to the pairs and once to Item2 of the pair it gets. The inner call states a sensible rule, one alarm sub-device per device. The outer one states something quite different, that a project has at most one such device, and it enforces that with an InvalidOperationException. The comment above the method admits as much. For validators whose ErrorLevel is Info, an exception is a heavy answer to a project that merely has a second device.

The two lookups also disagree with each other. GetDefaultPhysicalDevice speaks of a default device and returns whatever single device GetPhysicalDeviceBy hands back, which is probably the first match; that still has to be checked in the provider, because if it throws on several matches the same trouble starts earlier. GetEntitiesForValidationInternal runs once that lookup has found a device, so a project with two Alarm devices probably gets past it and only then fails in the sub-device lookup. Validators for channels, components, security areas, users and others derive from this class, and some of them probably go through that lookup.

The smallest cure would be to turn the outer SingleOrDefault into FirstOrDefault. I don't want that, because the first pair need not belong to the device that GetDefaultPhysicalDevice returns, and a subclass using both helpers could then mix two devices. It would also leave subclasses no way to look at the remaining devices. So I add a protected GetAlarmSubDevices that yields one sub-device per Alarm device, with the default device's first, and let GetDefaultSubDevice take the first element of it. Ranking uses OrderByDescending on a reference comparison of Item1 with the default device; the sort is stable, so the other devices keep the provider's order.

Take a project with devices A and B, each with one alarm sub-device, a and b, where A is the default. At present the outer SingleOrDefault sees two pairs and throws. With the new lookup GetAlarmSubDevices yields a and then b, and GetDefaultSubDevice returns a, even if the provider lists B first. With only A present, both the present and the new code return a.

Some edge cases need care. If the default device has no alarm sub-device but B does, today's code returns b when the provider leaves A out of the pairs, and that must survive; the ranking handles it, since b is then simply the first one left. If the provider returns A with an empty Item2, the Any filter drops that pair, so b is found there too. A lone pair with an empty Item2 gives null, as it does now, and so does a null result from the provider. Should the provider hand out different instances for the same device, the reference comparison never matches and the first usable pair wins, which is still an answer rather than an exception.

I keep the strict rule inside one device: two alarm sub-devices under the same device still throw, now through Single on Item2. That points to a broken model rather than a bigger project, and picking one silently would hide it. Because the sequence is lazy, GetDefaultSubDevice only trips over this for the device it actually picks. The price of the new lookup is one extra GetDefaultPhysicalDevice call whenever pairs come back, which seems fine for a validation run.

The signature of GetDefaultSubDevice stays, so derived validators compile as before, and they keep checking the default device until they choose to use the full sequence. The comments have to follow: the header speaks of two helpers and a single sub-device, and the remark on GetEntitiesForValidationInternal should warn that a device may lack a sub-device. Tests should pin down the two-device case with the default listed second, the default without a sub-device, the null results, and the exception for two sub-devices under one device.

@@ -3,8 +3,9 @@
  * string length the MCU supports, reporting any overrun at Info level with a truncation reason.
  * The base class decides whether validation runs at all: entities are only collected when the
  * device provider holds a physical device of the Alarm system type. Subclasses supply the entities
- * through GetEntitiesForValidationInternal and can use the two lookup helpers to find the alarm
- * physical device or its single alarm sub-device.
+ * through GetEntitiesForValidationInternal and can use the lookup helpers to find the default
+ * alarm physical device, the default alarm sub-device, or the alarm sub-devices of all Alarm
+ * devices when a project holds more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
         protected override ErrorLevel ErrorLevel => ErrorLevel.Info;
 
+        /// <summary>
+        /// Returns null when no Alarm device exists. The device returned by the provider is the
+        /// default device, and the sub-device lookups rank it before any other Alarm device.
+        /// </summary>
         protected IPhysicalDeviceModel? GetDefaultPhysicalDevice() => DevicesCollectionProvider.GetPhysicalDeviceBy(
             pd => SystemTypeEnum.Alarm.Equals(pd.SystemType));
 
@@ -49,16 +54,38 @@
 
         /// <summary>
         /// Called only after GetDefaultPhysicalDevice has found an Alarm device, so implementations
-        /// can assume one exists.
+        /// can assume one exists. That device may lack an alarm sub-device, so GetDefaultSubDevice
+        /// can still return null here. Use GetAlarmSubDevices to cover every Alarm device.
         /// </summary>
         protected abstract IEnumerable<TModel> GetEntitiesForValidationInternal();
 
         /// <summary>
-        /// Returns null when no Alarm device with an alarm sub-device is found; SingleOrDefault
-        /// throws if more than one device pair, or more than one sub-device in Item2, is returned.
+        /// Returns the alarm sub-device of the default Alarm device. If that device has none, the
+        /// sub-device of another Alarm device is returned, or null when there is none at all.
         /// </summary>
-        protected ISubDeviceModel? GetDefaultSubDevice() => DevicesCollectionProvider
-            .GetPhysicalDeviceWithSubDeviceBy<IAlarmSystemSubDeviceModel>(pd => SystemTypeEnum.Alarm.Equals(pd.SystemType), _ => true)
-            ?.SingleOrDefault()?.Item2.SingleOrDefault();
+        protected ISubDeviceModel? GetDefaultSubDevice() => GetAlarmSubDevices().FirstOrDefault();
+
+        /// <summary>
+        /// Yields the alarm sub-device of every Alarm device that has one, the default device
+        /// first. Single throws if one device holds more than one alarm sub-device.
+        /// </summary>
+        protected IEnumerable<ISubDeviceModel> GetAlarmSubDevices()
+        {
+            var devicePairs = DevicesCollectionProvider
+                .GetPhysicalDeviceWithSubDeviceBy<IAlarmSystemSubDeviceModel>(pd => SystemTypeEnum.Alarm.Equals(pd.SystemType), _ => true);
+            if (devicePairs is null)
+            {
+                yield break;
+            }
+
+            var defaultDevice = GetDefaultPhysicalDevice();
+            var rankedPairs = devicePairs
+                .Where(pair => pair.Item2.Any())
+                .OrderByDescending(pair => ReferenceEquals(pair.Item1, defaultDevice));
+            foreach (var pair in rankedPairs)
+            {
+                yield return pair.Item2.Single();
+            }
+        }
     }
 }
